Words that a user saves in any shipped .tlx dictionary other than userdic.tlx are lost the next time the application starts, because the installed file is copied over the user's copy. The menus let people edit these dictionaries, so the loss is silent and surprising.

A shipped user dictionary that was changed after the installed version was written should keep its changes across restarts. An installed file newer than the user's copy should still replace it, so updates arrive. Compiled dictionaries, missing files and the existing treatment of userdic.tlx should behave as they do now.

The copy loop makes two exceptions today. It skips the obsolete dictionaries, and if the file is userdic.tlx and a copy already exists, it moves on; every other file goes through File.Copy with overwrite set to true. That is right for dictionaries nobody touches, but the same loop serves both the .clx and the .tlx extension, and .tlx files are plain word lists that the application itself rewrites.

The main window fetches the user dictionaries, loads the words of a chosen one and hands the edited list to UpdateDictionaryFileWordsAsync. The application calls InitializeAsync as it starts, and that probably runs this copy each time. So an edit to accent.tlx is written correctly, works for the session and is then wiped by the next start. Nothing fails and nothing is logged, which makes it hard for a user to understand.

The simplest idea is to extend the userdic.tlx rule to every .tlx file: once present, never overwrite. I reject that because a corrected correct.tlx or ssceam.tlx in a later release would then never reach anyone who already has a copy, even people who never edited it. Merging the two word lists is no better. Without knowing which version the user started from, I cannot tell a word the user added from one the new release dropped on purpose.

What I can use is the last write time. File.Copy carries the source's modification time to the destination, so an untouched copy has the same time as the installed file. Saving through UpdateDictionaryFileWordsAsync opens a StreamWriter on the path and gives the file a current time. A copy strictly later than its source has therefore normally been written since, and no marker file or extra stored state is needed. It also covers a .tlx file changed with an ordinary text editor.

Take accent.tlx installed with a time of 1 March 10:00 UTC, and a user who saves an extra word on 5 March. At the next start the present code sees that the name is not userdic.tlx, copies the installed file over it, and the word is gone. With the new check, 5 March is later than 1 March, so the loop records that the copy is kept and continues, and the word is still there. If the user never saved anything, both times are 1 March, the comparison is false and the file is copied again as before.

Now suppose a later release ships accent.tlx dated 1 June. The edited copy from 5 March is older, so the new file replaces it and the user's word is lost at that point. That is a deliberate compromise: updates keep flowing, and the loss shrinks from every start to a genuinely newer shipped file. userdic.tlx keeps its own stronger rule, so it remains the safe home for personal words, and I leave that check ahead of the new one so that an old userdic.tlx still survives.

Compiled dictionaries must not pick up this rule. Nobody edits a .clx word by word here, and a later time on one is no sign of user work, so overwriting remains the right way to repair or refresh it. I prefer to have the shared private helper take a keepEditedCopies argument, with the compiled caller passing false and the user caller passing true, over testing the extension again inside the loop. The public copy methods keep their signatures, so nothing outside has to change.

There are a few timestamp edges. I compare UTC values so that a daylight saving change cannot shift the result. A file system with coarse times may round a fresh copy slightly upward, which makes it look edited, but its content equals the installed file and a later release still wins. Going back to an older release leaves the newer .tlx copy in place, where today it would be overwritten; I accept that, since it cannot be told apart from an edit. A clock set far in the past while saving would defeat the check and give today's result.

File.GetLastWriteTimeUtc returns a date in 1601 for a missing path, not an error, so the comparison alone would probably give the right answer for a missing copy. I still test File.Exists first, because it states the intent and does not lean on that odd value. Several comments also become false, namely those saying existing copies are overwritten and every other file is overwritten each time, so they need to describe the new rule.

A test should use two temporary folders and set the times explicitly with File.SetLastWriteTimeUtc, not by waiting. It should pin down that a later .tlx copy keeps its content, that an equal or earlier one takes the installed content, that a missing one is created, that a later .clx copy is still overwritten, and that an earlier userdic.tlx is still kept. A last case should save through UpdateDictionaryFileWordsAsync and copy again, since that is the path users actually take.

@@ -1,7 +1,8 @@
 /*
  * Manages spell-check dictionary files on disk: InitializeAsync records an install directory and a
  * per-user directory, then copies compiled (.clx) and user (.tlx) dictionaries from the first into
- * the second. Later calls list those files as DictionaryFile objects, read or rewrite a
+ * the second, keeping user dictionaries that were edited there after the installed version was
+ * written. Later calls list those files as DictionaryFile objects, read or rewrite a
  * dictionary's words one per line, build default activation settings, and migrate old solridex
  * entries. The parameterless overloads and GetDefaultDictionaryFileSettings read the directory
  * fields, so InitializeAsync must run first. The async listing, reading and writing methods are
@@ -48,8 +49,8 @@
         public const string CompiledDictionaryExtension = ".clx";
         /// <summary>
         /// File names of the shipped defaults; they fill the default lists used for IsActive in
-        /// GetDefaultDictionaryFileSettings, and userdic.tlx is also kept from being overwritten
-        /// when copying.
+        /// GetDefaultDictionaryFileSettings, and an existing userdic.tlx is never overwritten when
+        /// copying, however old it is.
         /// </summary>
         private const string userdictlx = "userdic.tlx";
         private const string accenttlx = "accent.tlx";
@@ -139,10 +140,11 @@
 
         /// <summary>
         /// Copies every file with the given extension from the install folder into directory,
-        /// overwriting existing copies; the body never awaits, so it runs synchronously and has
-        /// finished by the time the task is returned.
-        /// </summary>
-        private async Task CopyInstalledDictionaryFilesAsync(string directory, string dictionaryExtension, CancellationToken cancellationToken)
+        /// overwriting existing copies; when keepEditedCopies is true, a copy written later than
+        /// its installed file is left alone. The body never awaits, so it runs synchronously and
+        /// has finished by the time the task is returned.
+        /// </summary>
+        private async Task CopyInstalledDictionaryFilesAsync(string directory, string dictionaryExtension, bool keepEditedCopies, CancellationToken cancellationToken)
         {
           traceSource.TraceEvent(TraceEventType.Start, 0, nameof(CopyInstalledDictionaryFilesAsync));
 
@@ -179,10 +181,17 @@
 
               var destFilePath = Path.Combine(directory, dictionaryFileName);
               // An existing userdic.tlx is kept so words the user added survive re-initialization,
-              // and only a missing one is seeded from the install folder; every other file is
-              // overwritten each time.
+              // and only a missing one is seeded from the install folder.
               if (dictionaryFileName.Equals(userdictlx, StringComparison.OrdinalIgnoreCase) && File.Exists(destFilePath))
               {
+                continue;
+              }
+
+              // Other dictionaries are kept only while the user's edit is later than the installed
+              // file, so a newer shipped version still replaces them.
+              if (keepEditedCopies && IsEditedSinceInstalled(sourceFilePath, destFilePath))
+              {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Keeping edited dictionary: {0}", destFilePath);
                 continue;
               }
 
@@ -195,13 +204,28 @@
           }
         }
 
+        /// <summary>
+        /// File.Copy carries the last write time of the installed file over to the copy, so an
+        /// untouched copy has an equal time and only one saved afterwards has a later time. A
+        /// missing copy counts as not edited.
+        /// </summary>
+        private static bool IsEditedSinceInstalled(string installedFilePath, string copiedFilePath)
+        {
+          return File.Exists(copiedFilePath)
+              && File.GetLastWriteTimeUtc(copiedFilePath) > File.GetLastWriteTimeUtc(installedFilePath);
+        }
+
+        /// <summary>
+        /// Compiled dictionaries are not edited by users, so existing copies are always
+        /// overwritten.
+        /// </summary>
         public async Task CopyInstalledCompiledDictionaryFilesAsync(string compiledDictionaryDirectory, CancellationToken cancellationToken)
         {
           traceSource.TraceEvent(TraceEventType.Start, 0, "CopyInstalledCompliedDictionaryFilesAsync");
 
           try
           {
-            await CopyInstalledDictionaryFilesAsync(compiledDictionaryDirectory, CompiledDictionaryExtension, cancellationToken);
+            await CopyInstalledDictionaryFilesAsync(compiledDictionaryDirectory, CompiledDictionaryExtension, keepEditedCopies: false, cancellationToken);
           }
           finally
           {
@@ -215,7 +239,7 @@
 
           try
           {
-            await CopyInstalledDictionaryFilesAsync(userDictionaryDirectory, UserDictionaryExtension, cancellationToken);
+            await CopyInstalledDictionaryFilesAsync(userDictionaryDirectory, UserDictionaryExtension, keepEditedCopies: true, cancellationToken);
           }
           finally
           {
@@ -410,7 +434,9 @@
 
         /// <summary>
         /// Replaces the whole file with the given words, one per line, creating it if absent, so
-        /// GetDictionaryFileWordsAsync reads them back in the same order.
+        /// GetDictionaryFileWordsAsync reads them back in the same order. Saving also renews the
+        /// file's last write time, which is what protects the words from the next copy of the
+        /// installed user dictionaries.
         /// </summary>
         public async Task UpdateDictionaryFileWordsAsync(DictionaryFile dictionary, IEnumerable<string> words, CancellationToken cancellationToken)
         {
